The server-side Service in the Mobilealerti tests remembers only the last listener it was given. The RecordingBroker keeps only the last stub and proxy of each kind. So no test can tell whether two different listeners get separate stubs and proxies, or whether a callback made through one server-side proxy reaches only its own listener. The release test also claims that adding the same listener twice reuses one stub and one proxy, but nothing checks that. The harness should keep every listener and count the listener stubs and proxies made, and the tests should check both cases.

The Service stores each listener it receives in a single field, `Listener`, and overwrites it on every `AddUpdateListener`. That is enough for tests that register one listener. It falls short as soon as a test registers two: the first server-side proxy is gone, and nothing can call through it any more. The RecordingBroker has the same limit. Its doc comment says it keeps the last stub and proxy of each kind that it made. `MakeUpdateListenerStub` and `MakeUpdateListenerProxy` just assign to `ListenerConnection`, `ListenerStub` and `ListenerProxy`, so a test cannot learn how many were made.

This gap matters because of a claim in `ReleasingAProxyDropsTheStubOnTheOtherSide`. Its comment says that adding the same listener twice gives its stub and the server's proxy two references. That statement rests on the connector reusing one stub on the client and one proxy on the server for the same object. The test then checks only what happens after a release. If the connector made a second stub for the second call, the later assertion would look at whichever stub was recorded last, and the claim would go unverified. The opposite case is not covered anywhere: two distinct listeners ought to get two stubs and two proxies, and callbacks must not cross between them.

I want the harness to expose two things. The Service should keep every listener in the order it received them, in a list next to the existing `Listener` field. The broker should count the listener stubs and listener proxies it makes. I keep `Listener` as it is, still holding the last one, so every existing test that uses `mService.Listener` reads the same value as before. The new list is `Listeners`, and `AddUpdateListener` appends to it right after setting `Listener`, before the "inside" callback, so the callback order stays unchanged.

For the broker I considered keeping lists of every stub and proxy, but counts are enough. A count separates "reused" from "made again" directly, and lists would add indexing noise to every assertion. The counts are `ListenerStubsMade` and `ListenerProxiesMade`. They are incremented in the two listener overrides, next to the existing assignments, so the recorded last stub and proxy still behave exactly as before. I leave the Mobilealerti stub and proxy uncounted. Each broker test connects once, and nothing here asks how often those are made. I also update the class doc comment so it mentions the counting and stays accurate.

The release test gets sharper checks right after the two `AddUpdateListener(mListener)` calls. `ListenerStubsMade` should be 1, `ListenerProxiesMade` should be 1, and `mService.Listeners.Count` should be 2. The last value shows that the server really was called twice, even though only one proxy exists. Take that test's input, the same listener added twice. Today it gives no observable count at all. With the new harness it gives 1, 1 and 2. That makes the comment's "two references" claim something the test actually checks, not just an assumption. The reuse is probably how the connector manages reference counts, since the later single release drops the stub entirely. I still want the test to state it outright.

The new test, `EachListenerGetsItsOwnStubProxyAndCallbacks`, uses a RecordingBroker on both sides as the other broker tests do. It adds `mListener` and then a second, fresh `Listener`. Each registration triggers the Service's "inside" callback, so each listener should record exactly one "dev-1 inside POST {\"on\":true}" entry. The broker counts should both be 2, and the two entries in `mService.Listeners` should not be the same object.

Next the test calls through the server-side proxies in reverse order. First it calls `Listeners[1]` with "second", DELETE and "{}", then `Listeners[0]` with "first", POST and "{}". Calling in reverse means a mix-up between index and listener cannot pass by accident. It also means a proxy that forwarded to the most recent stub, not its own, would show up: the "first" call would land on the second listener. The expected result is that `mListener.Calls` holds the inside entry followed by "dev-1 first POST {}". The other listener's `Calls` should hold the inside entry followed by "dev-1 second DELETE {}". Both use only the HTTP actions the file already uses, so the joined strings follow the same `ToString` formatting as the existing expectations.

The edge cases are mostly about ordering and shared state. xunit makes a new test-class instance per test, so `mService.Listeners` starts empty each time and the broker counts start at zero. Each test that reads the counts makes its own broker, so no count leaks between tests. Dispose still unregisters the server, so the new test can register like the others. The list is only appended to from within `AddUpdateListener`. Those calls arrive one at a time on the server, so a plain `List` is fine here.

Nothing outside the test file depends on these private nested classes, so adding members to them is safe. `System.Collections.Generic` is already imported for the existing `List<String>`, so no new using is needed. The other tests keep their assertions untouched. Only the release test gains checks, and no existing check is loosened.

The new test should establish that distinct listeners get distinct stubs and proxies and that each callback reaches only its own listener. The release test should establish that registering one listener twice reuses a single stub and a single proxy. Those two facts together describe how the connector maps listener objects onto stubs, and neither is checked anywhere in the file today.

@@ -23,17 +23,19 @@
     public class MobilealertiTests : IDisposable
     {
         /// <summary>
-        /// Keeps only the last listener it was given, so a test can call it later from the server
-        /// side.
+        /// Keeps every listener it was given, in the order given, and the last one on its own, so
+        /// a test can call any of them later from the server side.
         /// </summary>
         private class Service : IMobilealerti
         {
             public IUpdateListener Listener;
+            public readonly List<IUpdateListener> Listeners = new List<IUpdateListener>();
             public Boolean Enabled = true;
 
             public void AddUpdateListener(IUpdateListener updateListener)
             {
                 Listener = updateListener;
+                Listeners.Add(updateListener);
                 // Called back before the reply to AddUpdateListener goes out.
                 updateListener.UpdateAlerting("dev-1", "inside", HttpAction.POST, "{\"on\":true}");
             }
@@ -69,7 +71,8 @@
         }
 
         /// <summary>
-        /// Keeps the last stub and proxy of each kind that it made, with the connection of the stub.
+        /// Keeps the last stub and proxy of each kind that it made, with the connection of the stub,
+        /// and counts the listener stubs and listener proxies it made.
         /// </summary>
         private class RecordingBroker : InterfaceBroker, IInterfaceBrokers
         {
@@ -81,6 +84,12 @@
             public ConnectionHandler ServiceConnection, ListenerConnection;
             public IProxy ServiceProxy, ListenerProxy;
 
+            /// <summary>
+            /// How many listener stubs and listener proxies the broker has made in all, which tells
+            /// a reused stub or proxy apart from a new one.
+            /// </summary>
+            public Int32 ListenerStubsMade, ListenerProxiesMade;
+
             public InterfaceBroker Mobilealerti
             {
                 get { return this; }
@@ -99,6 +108,7 @@
                     IUpdateListener instance)
             {
                 ListenerConnection = ch;
+                ListenerStubsMade++;
                 return ListenerStub = base.MakeUpdateListenerStub(key, id, ch, brokers, instance);
             }
 
@@ -109,6 +119,7 @@
 
             public override IProxy MakeUpdateListenerProxy(Int32 id, ConnectionHandler ch, IInterfaceBrokers brokers)
             {
+                ListenerProxiesMade++;
                 return ListenerProxy = base.MakeUpdateListenerProxy(id, ch, brokers);
             }
         }
@@ -174,6 +185,11 @@
             // and one release drops both.
             proxy.AddUpdateListener(mListener);
             proxy.AddUpdateListener(mListener);
+            // Both calls reached the server, but went through one stub on the client and one proxy
+            // on the server.
+            Assert.Equal(1, broker.ListenerStubsMade);
+            Assert.Equal(1, broker.ListenerProxiesMade);
+            Assert.Equal(2, mService.Listeners.Count);
 
             ((IProxy) mService.Listener).ReleaseReferences();
             Assert.Null(broker.ListenerConnection.GetStub(broker.ListenerStub.Id));
@@ -200,6 +216,32 @@
             Assert.Equal(broker.ServiceStub.Id, broker.ServiceProxy.StubId);
             Assert.Same(broker.ListenerProxy, mService.Listener);
             Assert.Equal(broker.ListenerStub.Id, broker.ListenerProxy.StubId);
+        }
+
+        [Fact]
+        public void EachListenerGetsItsOwnStubProxyAndCallbacks()
+        {
+            var broker = new RecordingBroker();
+            MobilealertiConnector.RegisterServerUsingBrokers(mService, broker);
+            IMobilealerti proxy = MobilealertiConnector.ConnectUsingBrokers(broker);
+            var other = new Listener();
+
+            proxy.AddUpdateListener(mListener);
+            proxy.AddUpdateListener(other);
+
+            // Two different listeners need two stubs on the client and two proxies on the server.
+            Assert.Equal(2, broker.ListenerStubsMade);
+            Assert.Equal(2, broker.ListenerProxiesMade);
+            Assert.Equal(2, mService.Listeners.Count);
+            Assert.NotSame(mService.Listeners[0], mService.Listeners[1]);
+
+            // Called in reverse order, so each call must follow its own proxy, not the latest one.
+            mService.Listeners[1].UpdateAlerting("dev-1", "second", HttpAction.DELETE, "{}");
+            mService.Listeners[0].UpdateAlerting("dev-1", "first", HttpAction.POST, "{}");
+
+            // Each listener sees its own inside call and only the later call made on its own proxy.
+            Assert.Equal(new[] { "dev-1 inside POST {\"on\":true}", "dev-1 first POST {}" }, mListener.Calls);
+            Assert.Equal(new[] { "dev-1 inside POST {\"on\":true}", "dev-1 second DELETE {}" }, other.Calls);
         }
 
         [Fact]
